When a company is switched to or from being a principal, anything bound to its principal flag or its status keeps showing the old value, because no change notice goes out. Both should refresh straight away, without the record being marked as edited.

Status is computed on each read: an inactive company gives "InActive", and otherwise IsPrincipal picks "Principal" over "Active". IsPrincipal is a bare auto-property, though, so assigning it tells nobody anything. A grid or form that has already read Status has no reason to read it again, and the comment on Status says outright that no setter here raises a notice for it. The value is right whenever someone asks; what is missing is the prompt to ask.

I want the IsPrincipal setter to send that prompt, since it is where an input of Status changes. Storing Status and updating it would mean keeping a second copy in step, and leaving callers to announce the change would mean every place that assigns the flag has to remember. The program keeps companies in a `List<Company>`, and a plain list says nothing when a property of one of its elements changes, so the object itself has to speak up. I give the property a backing field and a comparison, then call OnPropertyChanged for "IsPrincipal" and for "Status".

I deliberately do not set Changed. Today assigning IsPrincipal leaves that flag alone, and code that loads or saves companies probably relies on it. Take an active company with IsPrincipal false and assign true: at present Status would read "Principal" but no notice is raised; afterwards it reads the same and two notices go out, first for IsPrincipal and then for Status. Assigning false to that same starting company raises nothing either way. For an inactive company the Status notice still goes out although the text stays "InActive", which costs one redundant read and is not worth a special case.

Active also feeds Status, but this property cannot announce that, so the comment should say the gap remains in this class. The comments that describe IsPrincipal as silent have to be corrected too. A test should pin both property names, the silence on an equal assignment, and Changed staying false after a switch. It still has to be checked whether any subscriber treats every notice as an edit.

@@ -3,8 +3,9 @@
  * tolerance bounds, label and logo options, and a derived Status. Most editable properties go
  * through setters that compare the new value with the stored one. Only when they differ do they
  * store it, set the inherited Changed flag and call OnPropertyChanged with the property name.
- * Auto-properties such as CompanyType, IsPrincipal, LocationID and the switches near the end
- * bypass that and never set Changed. CompanyLabel, declared alongside, is a plain bag of label
+ * Auto-properties such as CompanyType, IsForestOwner, LocationID and the switches near the end
+ * bypass that and never set Changed. IsPrincipal raises notices for itself and for Status but
+ * does not set Changed either. CompanyLabel, declared alongside, is a plain bag of label
  * formats and logo images with no change tracking.
  */
 namespace LMSShared.Model
@@ -187,10 +188,23 @@
             }
         }
         /// <summary>
-        /// Like every auto-property in this class, IsPrincipal and IsForestOwner neither set
-        /// Changed nor call OnPropertyChanged.
-        /// </summary>
-        public bool IsPrincipal { get; set; }
+        /// Status is computed from IsPrincipal, so a new value raises a notice for both. Changed
+        /// is left alone: assigning this does not mark the record as edited.
+        /// </summary>
+        private bool _IsPrincipal;
+        public bool IsPrincipal
+        {
+            get { return _IsPrincipal; }
+            set
+            {
+                if (_IsPrincipal != value)
+                {
+                    _IsPrincipal = value;
+                    OnPropertyChanged("IsPrincipal");
+                    OnPropertyChanged("Status");
+                }
+            }
+        }
         public bool IsForestOwner { get; set; }
 
         private bool? _PrintPPL;
@@ -261,7 +275,8 @@
         /// <summary>
         /// Computed on each read and never stored. Inactivity is checked first, so a principal
         /// whose Active equals false reports "InActive"; otherwise IsPrincipal picks "Principal"
-        /// over "Active". No setter here raises a notice for Status itself.
+        /// over "Active". The IsPrincipal setter raises a notice for Status; nothing in this class
+        /// does so when Active changes.
         /// </summary>
         public string Status
         {
